The in-process HTTP server that the client tests run against is hard to work with when something goes wrong. If the delegate that answers a request throws, for example on a failed assertion, the exception disappears, the request gets no answer and later requests get none either. It also tells a test nothing about what it received, so each test keeps its own counters and locks, and the token refresh test never checks the order of calls. A throwing delegate should give a readable 500 while the server carries on, and tests should be able to inspect received requests. Existing tests must keep working unchanged.

The server in this file starts its work with a discarded Task.Run. Inside it, a loop reads a request, calls the respond delegate with the request and the body text, and turns the returned string into the bytes of the reply. Nothing stands between the delegate and the loop, so whatever the delegate throws leaves the lambda. Because the task is discarded, nobody observes that exception.

Two things follow. The request in hand never gets its status or body, so the caller waits until its own timeout, if it has one. And since one loop serves every request in turn, its end means that later requests are not answered either. A mistake in a delegate, or an assertion placed in one on purpose, therefore shows up as a slow and misleading failure far from its cause.

The second weakness is that the server keeps no account of its traffic. The refresh test declares refreshCalls and refreshBody and has a local Refresh function whose only extra work is to fill them. The query test builds its own list of query collections and locks it, with a comment explaining that the recording happens on the listener's background task. Both tests are writing the same small recorder by hand, and the threading detail belongs to the server that creates it.

This also leaves a gap in what the refresh test proves. It checks that one refresh happens, that the refresh token is sent, and that the new token ends up on the client. It does not check how many times the posts path is called or in what order. A client that sent the old token twice before refreshing would get 401 twice, refresh once, succeed with the new token, and still pass every one of those checks.

I want to fix both in the server, since it sees every request and makes every call to the delegate. It will keep a list of received requests, each holding the method, path, query, Authorization value and body. The entry is made after the body is read and before the delegate runs. That order matters: a request whose delegate throws is still on record, and once a client has its reply, the matching entry is certain to be there.

I copy plain values instead of handing out the HttpListenerRequest itself. That object belongs to an exchange that is over by the time a test looks back, and its body stream has already been consumed. A missing Authorization header becomes an empty string, which is the convention the refresh test already uses in its delegate. Reading the list gives a copy taken under the lock, so a test can enumerate it safely while the background task may still be adding.

For a throwing delegate I choose a 500 with a problem details body, whose detail is the exception's type name and message. The delegates here already use that shape for the 400 case, and the refresh test expects the client to surface the detail as its exception message, so a broken delegate will probably explain itself through the client too. The body goes through JsonSerializer because exception messages often contain quotes and line breaks, which a hand-built string would turn into invalid JSON.

The alternative I considered is to store the exception and rethrow it from Dispose. I decide against it: the servers in this file are held in using declarations, so throwing there would replace the assertion failure already on its way out and hide the more useful message. Answering at once also lets the waiting call finish straight away, which a rethrow at the end cannot do.

I also leave the serving strictly one at a time. Handling requests in parallel would be tempting in a rewrite, but delegates across the test project probably change captured counters without locks, as Refresh does here, and they are safe only because the calls never overlap. The comment on the loop needs just the extra step of recording.

Many other test classes construct this server with a two-argument delegate returning a status and a body, and read its base address. That constructor shape and BaseUrl stay exactly as they are, so those tests compile and get the same answers as before. The one difference they can notice is in the case where their delegate throws: they get a 500 where they used to get silence.

Take a delegate that throws InvalidOperationException with the message no "answer" for the path /broken and echoes the body otherwise. Under the present lines, a GET to /broken reaches respond, the exception ends the task before any bytes exist, and a following POST to /echo is never picked up. With the new lines the GET gets status 500 and a detail of InvalidOperationException: no "answer", and the POST gets its own body back with status 200.

Now the refresh test. Its expected exchange is /blog/posts with bearer old-token, /auth/refreshtoken, then /blog/posts with bearer new-token. Today only the middle call leaves a trace, as refreshCalls equal to 1. With the record, the test compares all three paths in order and checks the bearer value on the first and third. The faulty client that repeats the old token would produce four paths and fail. Initialising should not add entries of its own, since the query test initialises the same way and counts exactly three requests for its three calls.

The existing checks all survive in substance. The single refresh becomes a check that exactly one recorded request has the refresh path, and the refresh token is looked for in that request's body. In the query test the delegate shrinks to a constant answer, and the three query collections come from the record, so the assertions on At, Search and Tags run on the same kind of collection as before.

What is new deserves a test of its own, made with a plain HttpClient so that it does not depend on how the client under test treats a 500. It should pin the status and the parsed detail, including the quotes in the message, that the next request is still answered, and that both requests are recorded in order with a decoded query value and a body. I give that HttpClient a ten second timeout, so if the loop ever goes back to dying on an exception, the test fails in reasonable time. The file's opening comment speaks of one test and the other, so it has to mention this third one as well.

@@ -3,12 +3,15 @@
  * that passes each request and its body to a delegate and writes back the status and JSON it
  * returns. One test follows an expired token: a 401 leads to one refresh call, the new token is
  * kept and reported through TokensRefreshed, and the retried call succeeds; a 400 with problem
- * details becomes GaltaroClientException. The other checks that query values from anonymous
- * objects and dictionaries reach the server unchanged.
+ * details becomes GaltaroClientException. Another checks that query values from anonymous
+ * objects and dictionaries reach the server unchanged. The last covers LoopbackServer itself: it
+ * records the requests it receives and answers 500 when the delegate throws.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using Galtaro.Api.Client.Infrastructure;
 using Microsoft.Extensions.Logging.Abstractions;
 using RestSharp;
@@ -17,10 +20,14 @@
 
 public class GaltaroClientTests
 {
-    /// <summary>A stand-in server on 127.0.0.1 at a free port; each request is answered by <c>respond</c>.</summary>
+    /// <summary>One request as received; without an Authorization header that value is an empty string.</summary>
+    internal sealed record ReceivedRequest(string Method, string Path, NameValueCollection Query, string Authorization, string Body);
+
+    /// <summary>A stand-in server on 127.0.0.1 at a free port; each request is recorded, then answered by <c>respond</c>.</summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<ReceivedRequest> _requests = new();
 
         public LoopbackServer(Func<HttpListenerRequest, string, (int Status, string Body)> respond)
         {
@@ -35,8 +42,8 @@
             BaseUrl = $"http://127.0.0.1:{port}/";
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
-            // The background loop serves one request at a time: read, answered and closed before
-            // the next GetContextAsync.
+            // The background loop serves one request at a time: read, recorded, answered and closed
+            // before the next GetContextAsync.
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
@@ -49,7 +56,9 @@
 
                     using var reader = new StreamReader(ctx.Request.InputStream);
                     // The whole request body is read first, so the delegate receives it as text.
-                    var (status, body) = respond(ctx.Request, await reader.ReadToEndAsync());
+                    string requestBody = await reader.ReadToEndAsync();
+                    Record(ctx.Request, requestBody);
+                    var (status, body) = Answer(respond, ctx.Request, requestBody);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "application/json";
@@ -61,21 +70,52 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>Every request so far, oldest first; a request is listed before its answer is sent.</summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            // The background loop may add while a test reads, so the caller gets a copy.
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        // Copies the values tests look at, since the listener's request belongs to its exchange.
+        private void Record(HttpListenerRequest request, string body)
+        {
+            var received = new ReceivedRequest(
+                request.HttpMethod,
+                request.Url!.AbsolutePath,
+                request.QueryString,
+                request.Headers["Authorization"] ?? string.Empty,
+                body);
+            lock (_requests) _requests.Add(received);
+        }
+
+        // A delegate that throws, a failed assertion included, must not end the loop: the client
+        // would wait for an answer that never comes.
+        private static (int Status, string Body) Answer(
+            Func<HttpListenerRequest, string, (int Status, string Body)> respond, HttpListenerRequest request, string body)
+        {
+            try { return respond(request, body); }
+            catch (Exception ex)
+            {
+                string detail = $"{ex.GetType().Name}: {ex.Message}";
+                return (500, JsonSerializer.Serialize(new { title = "Responder failed", status = 500, detail }));
+            }
+        }
+
         public void Dispose() => _listener.Close();
     }
 
     [Fact]
     public async Task Expired_token_is_refreshed_once_then_retried_and_a_failed_call_maps_to_GaltaroClientException()
     {
-        int refreshCalls = 0;
-        string? refreshBody = null;
-        using var server = new LoopbackServer((request, body) =>
+        using var server = new LoopbackServer((request, _) =>
         {
             // A missing header becomes an empty string, so only exact bearer values match below.
             string auth = request.Headers["Authorization"] ?? string.Empty;
             return request.Url!.AbsolutePath switch
             {
-                "/auth/refreshtoken" => Refresh(body),
+                // Hands out new-token and refresh-2.
+                "/auth/refreshtoken" => (200, """{"authToken":"new-token","refreshToken":"refresh-2","refreshExpiryDate":"2030-01-01T00:00:00Z","result":true}"""),
                 "/blog/posts" when auth == "bearer old-token" => (401, string.Empty),
                 "/blog/posts" when auth == "bearer new-token" => (200, """[{"slug":"hello","title":"Hello"}]"""),
                 "/kb/articles" => (400, """{"title":"Bad Request","status":400,"detail":"Section is required"}"""),
@@ -83,15 +123,6 @@
             };
         });
 
-        (int, string) Refresh(string body)
-        {
-            refreshCalls++;
-            refreshBody = body;
-            // Hands out new-token and refresh-2; every refresh is counted to prove exactly one
-            // happened.
-            return (200, """{"authToken":"new-token","refreshToken":"refresh-2","refreshExpiryDate":"2030-01-01T00:00:00Z","result":true}""");
-        }
-
         var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
         // Starting with old-token makes the first posts call get 401.
         await client.InitializeAsync("old-token", "refresh-1", "acme", "user@example.test");
@@ -102,9 +133,13 @@
         var posts = await client.GaltaroTenant!.Blog.GetPostsAsync();
 
         Assert.Equal("hello", Assert.Single(posts!).Slug);
-        Assert.Equal(1, refreshCalls);
+        // The whole exchange in order: one rejected call, one refresh, one retry.
+        Assert.Equal(new[] { "/blog/posts", "/auth/refreshtoken", "/blog/posts" }, server.Requests.Select(r => r.Path));
+        Assert.Equal("bearer old-token", server.Requests[0].Authorization);
+        Assert.Equal("bearer new-token", server.Requests[2].Authorization);
+        var refresh = Assert.Single(server.Requests, r => r.Path == "/auth/refreshtoken");
         // The refresh request carries the refresh token given at initialize.
-        Assert.Contains("refresh-1", refreshBody);
+        Assert.Contains("refresh-1", refresh.Body);
         Assert.Equal(1, refreshedEvents);
         Assert.Equal("new-token", client.AuthToken);
 
@@ -116,13 +151,7 @@
     [Fact]
     public async Task Query_values_with_an_offset_spaces_ampersands_or_plus_signs_reach_the_server_unchanged()
     {
-        var queries = new List<System.Collections.Specialized.NameValueCollection>();
-        using var server = new LoopbackServer((request, _) =>
-        {
-            // Requests are recorded from the listener's background task, hence the lock.
-            lock (queries) queries.Add(request.QueryString);
-            return (200, "[]");
-        });
+        using var server = new LoopbackServer((_, _) => (200, "[]"));
 
         var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
         await client.InitializeAsync("token", "refresh", "acme", "user@example.test");
@@ -137,6 +166,7 @@
         // checked for Tags.
         await web.GetAsync<List<string>>("things", new Dictionary<string, string?> { ["At"] = "2025-03-04T09:30:00.0000000+02:00", ["Search"] = "salt & pepper+1" });
 
+        var queries = server.Requests.Select(r => r.Query).ToList();
         Assert.Equal(3, queries.Count);
         foreach (var query in queries)
         {
@@ -148,4 +178,29 @@
         Assert.Equal("a b,c&d", queries[0]["Tags"]);
         Assert.Equal("a b,c&d", queries[1]["Tags"]);
     }
+
+    [Fact]
+    public async Task Loopback_server_records_requests_and_answers_500_when_the_responder_throws()
+    {
+        using var server = new LoopbackServer((request, body) => request.Url!.AbsolutePath == "/broken"
+            ? throw new InvalidOperationException("no \"answer\"")
+            : (200, body));
+        // A request left without an answer fails at this timeout instead of holding up the run.
+        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl), Timeout = TimeSpan.FromSeconds(10) };
+
+        using var broken = await http.GetAsync("broken?at=a%26b");
+        Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+        using var problem = JsonDocument.Parse(await broken.Content.ReadAsStringAsync());
+        Assert.Equal("InvalidOperationException: no \"answer\"", problem.RootElement.GetProperty("detail").GetString());
+
+        // The loop outlives the exception and serves the next request as usual.
+        using var echo = await http.PostAsync("echo", new StringContent("\"ping\""));
+        Assert.Equal(HttpStatusCode.OK, echo.StatusCode);
+        Assert.Equal("\"ping\"", await echo.Content.ReadAsStringAsync());
+
+        var requests = server.Requests;
+        Assert.Equal(new[] { "GET /broken", "POST /echo" }, requests.Select(r => $"{r.Method} {r.Path}"));
+        Assert.Equal("a&b", requests[0].Query["at"]);
+        Assert.Equal("\"ping\"", requests[1].Body);
+    }
 }
